The view model loads phone lines and caller IDs from two places: Init, run on each MainWindowMessage, and the 60-second polling loop. The IsInit flag that is meant to keep them apart is cleared as soon as Init returns, long before its load finishes. A loop pass and an Init load can therefore run at the same time. If the older fetch finishes last, it overwrites the newer lists and selections, so a removed line can reappear. A failed Init load is also silently lost. Loads should run one at a time, IsInit should stay set until the Init load is done, and Init failures should be logged like loop failures.

Today Init sets IsInit to true, starts RefreshAsync as a fire-and-forget call with ConfigureAwait(false), and sets IsInit back to false on the next line. RefreshAsync returns its task at its first real await, which is the fetch of the phone lines. So IsInit is true only for the synchronous prologue of the load. The existing doc comment admits as much. The loop checks IsInit once per pass before awaiting RefreshAsync. In practice it can only see the flag set if it happens to test it during that brief window. The guard does almost nothing.

The consequence is that two RefreshAsync calls can be in flight together. Each fetches lines and numbers with ConfigureAwait(false), then marshals to the UI thread with Dispatcher.Invoke. There it reads the current PhoneLine and CallerId, clears and refills both collections, and re-selects by Name and Number. The individual Invoke calls do not interleave, because the dispatcher runs them one at a time. What is not ordered is which fetch result gets applied last. Nothing ties that to which fetch started last.

A concrete case: the loop pass starts at time t and its line fetch is slow. A MainWindowMessage arrives at t+1, and Init starts a second load. IsInit was already false when the loop checked it, and it is false again before the message handler returns. Suppose a line L2 was removed on the server in between. The Init load returns [L1] at t+3 and applies it, so the selection moves to L1. The loop load, whose fetch began earlier, returns [L1, L2] at t+5 and applies that. L2 is back in the list, though the selection stays on L1, since the loop load re-reads the current selection before applying. Under the new behaviour, the Init load waits until the loop load has applied [L1, L2]. Only then does it fetch, get [L1] and apply it. The final state is the one that matches the server.

I want a real mutual exclusion around the load, not a flag that is checked once. A SemaphoreSlim with a count of one does this. RefreshAsync awaits WaitAsync with ConfigureAwait(false), runs the existing fetch-and-apply body, and releases in a finally block. A later caller then waits for the earlier one to finish, including its Dispatcher.Invoke. Because a load only starts fetching once the previous one is done, results are applied in the order the loads were started. I move the existing body unchanged into a separate private method and keep RefreshAsync as the locked entry point. That way the filtering by Owner, the selection-preserving logic and the comments in the body stay exactly as they are. The loop and Init keep calling RefreshAsync.

I considered two other options. One is to drop a request when a load is already running. That would lose the load a MainWindowMessage asks for, and the window could keep the previous pass's data for up to 60 seconds. The other is a cancellation token that discards the older result. That needs token plumbing into the helpers, which I do not want to assume they accept. Waiting in turn is simple and never shows stale data last.

The lock alone would make IsInit meaningless, but IsInit is public and the loop's skip has a sensible purpose. If Init is already loading fresh lists, a loop pass would only repeat the same two requests right after. So IsInit should cover the whole Init load. Init keeps its public void signature, since it probably satisfies IViewModelBase and is called by the message handler. It now returns at once when the user is not signed in. Otherwise it starts a private async task that sets IsInit, awaits RefreshAsync, and clears the flag in a finally block.

Each MainWindowMessage calls Init, so two Init loads can be pending together. The second one is queued behind the first by the lock. If the first simply set IsInit to false when done, the flag would drop while the second was still running. I keep a count of pending Init loads, updated with Interlocked. The flag is cleared only when the decrement reaches zero. That needs a using for System.Threading, which also brings SemaphoreSlim. One narrow race remains. Init increments on the UI thread while the finally runs on a pool thread, so a decrement to zero followed at once by a new increment could clear the flag just after it was set. The only effect is that one loop pass is not skipped and instead waits on the lock. That is harmless, because the lock is what guarantees ordering and IsInit is only an optimisation.

Failures also change. Today an exception from the Init load ends up in a task nobody observes, so it vanishes. The loop, by contrast, logs through Log.Error and carries on. The new Init task catches and logs the same way. The finally block guarantees both that IsInit is cleared and that the lock is released, so a failed load cannot stall the next one or leave the loop skipping forever.

Other behaviour stays the same. The loop still tests CurrentUser.IsLoggedIn and IsInit, still wraps RefreshAsync in its try/catch, and still waits 60 seconds after every pass, skipped or not. Only its comment needs correcting, since it currently says the skip happens while Init is starting a load. The private Refresh method, which loads every line without the Owner filter, is not called from this class and I leave it untouched. That is why the class header now says that loads started by Init or by the loop never overlap, rather than claiming it for every load path. The header's sentence about IsInit being held only while Init starts its load also becomes false, so I reword it.

There is one deadlock concern. The Dispatcher.Invoke runs while the lock is held. If the UI thread ever blocked on the lock, that would deadlock. Nothing here waits synchronously, though. Init starts the task and returns, and WaitAsync yields instead of blocking. When Init's load runs its first steps on the UI thread, the Invoke inside it executes inline.

A test should pin down the ordering. Use a fake IPhoneHelper whose first call completes later than its second. Start a loop-style RefreshAsync and then Init. The second fetch must not begin before the first load has applied its lists, and the final PhoneLines must come from the second fetch. A second test should check that IsInit stays true until the Init load completes, including when two Inits are queued. A third should check that a throwing helper during Init leaves IsInit false and lets a following load proceed.

@@ -3,14 +3,17 @@
  * a line, a caller ID and a ForwardTo number, may request auto-answer, and runs CallCommand. Lines
  * and caller numbers are loaded into two bound collections when a MainWindowMessage arrives
  * through the MvvmLight messenger, and every 60 seconds by a loop started in the constructor. Each
- * load keeps the previous selections when they are still listed. The loop skips a pass if it finds
- * IsInit set, which Init holds only while it starts its own load. Call sends the line's name, the
- * target and the options through ICallHelper and passes the result to an IProcessResponseHelper.
+ * load keeps the previous selections when they are still listed. Loads started by Init or by the
+ * loop never overlap: each waits until the one before it has applied its lists. The loop skips a
+ * pass if it finds IsInit set, which Init holds until its own load has finished. Call sends the
+ * line's name, the target and the options through ICallHelper and passes the result to an
+ * IProcessResponseHelper.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Autofac;
@@ -64,6 +67,16 @@
         private PhoneLineModel _phoneLine;
 
         /// <summary>
+        /// Lets only one load run at a time, so lists are applied in the order the loads started.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of loads started by Init that have not finished yet.
+        /// </summary>
+        private int _pendingInitLoads;
+
+        /// <summary>
         /// Nothing is loaded here directly. The first load comes from a MainWindowMessage through
         /// WindowLoaded, or from the loop's first pass when the user is signed in.
         /// </summary>
@@ -188,18 +201,39 @@
         public RelayCommand CallCommand { get; set; }
 
         /// <summary>
-        /// IsInit is true only while the synchronous start of RefreshAsync runs. The load itself
-        /// continues after Init returns, when the flag is already false.
+        /// Starts a load when the user is signed in. IsInit stays true until that load has
+        /// finished, so the polling loop skips its passes meanwhile; a failed load is logged.
         /// </summary>
         public void Init()
         {
+            if (!CurrentUser.IsLoggedIn) return;
+
+            InitLoadAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Counts the Init loads still running, so IsInit is not cleared by the end of one load
+        /// while a later Init load is still queued or running.
+        /// </summary>
+        private async Task InitLoadAsync()
+        {
+            Interlocked.Increment(ref _pendingInitLoads);
             IsInit = true;
-            if (CurrentUser.IsLoggedIn)
-            {
-                RefreshAsync().ConfigureAwait(false);
-            }
-
-            IsInit = false;
+            try
+            {
+                await RefreshAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _pendingInitLoads) == 0)
+                {
+                    IsInit = false;
+                }
+            }
         }
 
         /// <summary>
@@ -273,7 +307,24 @@
             }));
         }
 
+        /// <summary>
+        /// Waits for any load already running, so an older result can never be applied after a
+        /// newer one; the lock is released even when the load fails.
+        /// </summary>
         private async Task RefreshAsync()
+        {
+            await _refreshLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await LoadListsAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
+        }
+
+        private async Task LoadListsAsync()
         {
             // The two lists are fetched one after the other; ConfigureAwait(false) means the
             // continuation may run off the UI thread, hence Dispatcher.Invoke below.
@@ -304,8 +355,9 @@
         {
             while (true)
             {
-                // Skips the pass while Init is starting a load, so the two do not begin loading at
-                // the same moment; the 60-second wait still follows.
+                // Skips the pass while a load started by Init is still running, since that load
+                // already brings fresh lists; the 60-second wait still follows. Any other overlap
+                // is serialised by RefreshAsync.
                 if (CurrentUser.IsLoggedIn && !IsInit)
                 {
                     try
